A component hosted in BlazorDialog can give its page a title, because the dialog registers a HeadOutlet, but that title never reaches the window. The title bar keeps the window's own text whatever the component shows, so help, lists and errors are hard to tell apart. Dialogs should be able to opt in, through a UsePageTitle setting made before the window is shown, to a title bar that follows the page title while it is open. When the page has no title, the window's own title should be used. Dialogs that do not opt in must behave as now.

The dialog already has half of this. It registers a HeadOutlet, and the comment beside that registration says it renders head content into the page's head element. A hosted component that uses PageTitle therefore changes the document title inside the web view. Nothing takes it further: the one web view hook in the constructor, BlazorWebViewInitializing, only replaces the environment options. The document title and the WPF Title property are separate values, and the user sees only the second one in the title bar.

The class hosts whatever component type it is given, so it cannot know a good title in advance. Commands.cs already builds it for both Help and ListTests. A title passed to the constructor would cover the opening text, but it would be fixed from then on and would repeat something the component may already state. Following the page keeps the title with the component that owns the content, and it also covers a component that changes its title while the dialog is open.

I want this to be opt-in. The host page may well have a static title of its own, and following it everywhere could replace the text existing dialogs show today. A public bool property, UsePageTitle, defaults to false and leaves the constructor signature alone, so the existing three-argument calls compile as they are. A property also suits a dialog obtained from the static Create method, since the caller can set it on the returned window. A fourth constructor argument would not reach that case without widening Create as well.

The place to connect the two is BlazorWebViewInitialized, where the underlying CoreWebView2 is available. The handler reads UsePageTitle at that moment rather than in the constructor, so an object initializer or an assignment before showing the window works. It then remembers the current Title and subscribes to DocumentTitleChanged. Initialization probably completes only once the window is being shown, and the property's comment says to set it before then, because a later change has no effect. If code assigns Title by hand after that point, the next page title replaces it, which is what following the page means.

The awkward case is a page without a title. HeadOutlet probably takes the host page's existing title out before rendering its own, so a short untitled moment is likely even in normal use. WebView2 does not promise an empty string then; it may report a default based on the page address. Copying DocumentTitle blindly could put something like 0.0.0.0 in the title bar. So I treat a blank title, the full address, and the address without its scheme as no title, ignoring a trailing slash, and fall back to the remembered window title. WebView2 does not specify the exact default, so any other form it uses would still come through; that needs a check against the runtime.

Take a window titled "SureCheck" whose component sets the page title to "Help". At present the title bar stays "SureCheck". With UsePageTitle set, ChooseTitle receives "Help", the source "https://0.0.0.0/" and "SureCheck", and returns "Help". If the title is then dropped and WebView2 reports "0.0.0.0", the trimmed source "https://0.0.0.0" ends with "://0.0.0.0", so the window returns to "SureCheck". An empty string gives "SureCheck" too. With the property left false, the handler returns before subscribing and the title bar stays as it is today.

I considered asking the page for document.title by script, which would tell an empty title from a default exactly. That makes every title change asynchronous, with a result that can arrive while the window is closing, and an exception in such a handler is hard to contain. A small string comparison is enough for a title bar. Keeping it in a static method that takes three strings also separates the decision from the web view.

Tests should pin that decision: a real title wins, while blank, full-address and scheme-less inputs give the window title. A title that merely contains part of the address, such as "About 0.0.0.0", must be kept. The wiring needs a running web view, so I would check by hand that the first title arrives, that a later change is followed, and that a dialog without the setting keeps its title. The header comment and the HeadOutlet comment should mention the new link, since they describe what the window does with its page.

@@ -2,8 +2,9 @@
  * Hosts a Blazor component inside a themed WPF window. The constructor stores the services and the
  * optional parameters, then hooks WebView2 environment setup. Once the window is initialized, the
  * host page is set and two root components are registered: the shared Dialog component, which
- * receives the child component type and its parameters, and a HeadOutlet. Create builds one of
- * these windows around the exception dialog component.
+ * receives the child component type and its parameters, and a HeadOutlet. With UsePageTitle set,
+ * the window title follows the title of the hosted page. Create builds one of these windows
+ * around the exception dialog component.
  */
 using ZALRIRA.SharedLib.Interfaces.Services;
 using ZALRIRA.SharedLib.Interfaces.State;
@@ -35,6 +36,11 @@
 	/// "ComponentParameters".
 	/// </summary>
 	IDictionary<string, object> ComponentParameters { get; set; }
+	/// <summary>
+	/// When true, the window title follows the title of the hosted page, for example one set with
+	/// PageTitle. Set it before the window is shown; it is read once, when the web view is ready.
+	/// </summary>
+	public bool UsePageTitle { get; set; }
 	public BlazorDialog(Type childComponentType, IServiceProvider services, IDictionary<string, object>? componentParameters = null) 
 		: base(services)
 	{
@@ -54,6 +60,38 @@
 			// current options as input.
 			e.EnvironmentOptions = AppHelpers.GetWebViewEnvironmentOptions(_services, e.EnvironmentOptions);
 		};
+
+		RemoteBlazorWebView.BlazorWebViewInitialized += (s, e) =>
+		{
+			if (!UsePageTitle)
+			{
+				return;
+			}
+
+			// Remembered so the window can go back to it when the page has no title.
+			var windowTitle = Title;
+			var page = e.WebView.CoreWebView2;
+			page.DocumentTitleChanged += (_, _) =>
+				Title = ChooseTitle(page.DocumentTitle, page.Source, windowTitle);
+		};
+	}
+
+	/// <summary>
+	/// Returns the page title, or the window's own title when the page has none.
+	/// </summary>
+	private static string ChooseTitle(string pageTitle, string pageSource, string windowTitle)
+	{
+		if (string.IsNullOrWhiteSpace(pageTitle))
+		{
+			return windowTitle;
+		}
+
+		// For a page without a title, WebView2 may report the page address instead, with or
+		// without the scheme.
+		var title = pageTitle.TrimEnd('/');
+		var address = pageSource.TrimEnd('/');
+		var isAddress = address == title || address.EndsWith("://" + title, StringComparison.Ordinal);
+		return isAddress ? windowTitle : pageTitle;
 	}
 
 	private async void Window_Initialized(object sender, EventArgs e)
@@ -73,7 +111,8 @@
 		RemoteBlazorWebView.HostPage = @"wwwroot\dialog.html";
 
 		this.RemoteBlazorWebView.RootComponents.Add(rootComponent);
-		// Renders head content into the page's head element, after what it already contains.
+		// Renders head content into the page's head element, after what it already contains. This
+		// includes the PageTitle of a component, which UsePageTitle carries on to the window.
 		this.RemoteBlazorWebView.RootComponents.Add(
 		new RootComponent()
 		{
